When a test that drives the example through Host fails, the only evidence is the assertion message. Nothing tells you whether the child exited normally, crashed, or hung and was killed after the minute-long wait. Nothing records which commands and folders each run used, or whether the port placeholder was found in sdkconfig.txt at all. Only the last run's standard error survives, in Log. The host should keep a readable, ordered account of what it set up and what each run was told, said and returned. A failing test can then show why without rerunning anything.

Host is what every end-to-end test goes through. The constructor picks a port by briefly binding a listener to port 0 and rewrites every "18090" in the shipped sdkconfig.txt to that port. Run starts Example.dll with two folder environment variables, starts draining both pipes, and writes the commands. It waits up to 60000 ms, calls Kill if the wait fails, stores standard error in Log and returns standard output. The tests then filter that output with Lines and assert on the matched callbacks. Some tests also check Log for strings such as "Daldanex SDK run Share!".

The weakness is what happens when something goes wrong. After the wait, the process is killed silently and the partial output is returned as if nothing happened, so a hang surfaces later as a confusing missing-line assertion. The exit code is never read, so a crash looks the same as a clean run that printed the wrong thing. Log is overwritten on every Run, and tests that call Run several times on one host lose every standard error but the last. The constructor never checks whether the placeholder is present. A config without it leaves the child pointing at some other port, and that would show only as a login or server-config failure much later.

My plan is to keep a transcript on the host: one StringBuilder exposed as a read-only Transcript string. The constructor writes the chosen port, how many placeholders it replaced, whether the server was started, and both folders. Each Run gets a sequence number from a new runs counter. It writes the persistent folder actually used, which matters because callers sometimes pass Host.NewFolder() instead of Persistent, and the commands. After the wait it writes how the run ended and how long it took, then both streams. I also expose ExitCode and TimedOut for the last run, so a test can assert on them directly rather than parse text.

I considered the other direction the code suggests: throwing when the wait times out, or when the config lacks "18090". Both would change what callers get today. A killed run currently still returns its partial output, and some tests may depend on reading whatever the child printed. So I keep the behaviour and only record it. On a timeout, ExitCode is set to -1 without touching process.ExitCode, because that could still be racing the kill. The returned string, Log, and the Kill call stay exactly as they are.

To count placeholders, I compare the config's length before and after removing "18090" and divide by five. That counts the same occurrences that String.Replace rewrites. A config holding the placeholder once gives "1 placeholder(s) replaced", and one without it gives 0. The transcript field is initialised inline, so it exists before the constructor body writes to it. A host built with serve: false records "server not started", which tells a reader at once why every connection failed.

Streams go through one helper, Record. It writes the stream's name and then each line indented by four spaces, after normalising "\r\n" and trimming the trailing newline. Empty text prints "(empty)" so a missing stream is explicit. The commands use the same helper, which keeps multi-line command strings readable. Indentation keeps one run's output visually apart from the next run's header.

Take host.Run("") where the child prints "Ready" and exits normally. Today the caller gets "Ready\n" and learns nothing more. With the change, the caller still gets "Ready\n", ExitCode is 0 and TimedOut is false. The transcript gains "run 1 persistent <folder>", "commands:", "    (empty)", then "run 1 exited 0 after N ms", "stdout:", "    Ready", "stderr:" and "    (empty)". If the child hangs instead, the caller still gets whatever was printed. TimedOut becomes true, ExitCode is -1, and the transcript says "run 1 killed after N ms", where N is at least 60000.

Nothing existing is renamed, and Lines, NewFolder, Dispose and the two folder fields are untouched, so every current caller compiles and behaves as before. Stopwatch lives in System.Diagnostics and StringBuilder in System.Text, both already imported. A test for this should pin down three things: a normal run reports TimedOut false and the child's real exit code; the transcript shows a nonzero placeholder count for the shipped config; and two Runs on one host both appear, in order, with their own stdout.

@@ -25,6 +25,17 @@
 
     public string Log { get; private set; }
 
+    // How the last Run ended: the child's exit code (-1 when it had to be killed) and whether it
+    // outlived the wait.
+    public int ExitCode { get; private set; }
+    public bool TimedOut { get; private set; }
+
+    // Everything this host set up and every run's commands, folders, ending and both streams, in
+    // order, so a failing test can show what the child was told and what it said.
+    public string Transcript { get { return transcript.ToString(); } }
+    private readonly StringBuilder transcript = new StringBuilder();
+    private int runs;
+
     public Host(bool serve = true)
     {
         // Binding to port 0 makes the OS choose a free port, and the probe is stopped at once so
@@ -39,6 +50,12 @@
         File.WriteAllText(Path.Combine(Streaming, "sdkconfig.txt"), config.Replace("18090", Port.ToString()));
         Server = new U8Server(Port, "YOUR_BASE_APP_KEY");
         if (serve) Server.Start();
+        // A config without the placeholder leaves the child aimed elsewhere, which otherwise shows
+        // only as a failed connection much later, so the count is recorded.
+        int placeholders = (config.Length - config.Replace("18090", "").Length) / "18090".Length;
+        transcript.AppendLine("port " + Port + ", " + placeholders + " placeholder(s) replaced in sdkconfig.txt, server " + (serve ? "started" : "not started"));
+        transcript.AppendLine("streaming " + Streaming);
+        transcript.AppendLine("persistent " + Persistent);
     }
 
     public static string NewFolder()
@@ -49,6 +66,10 @@
     /// <summary>One start of the example on these commands (one a line); returns its standard output.</summary>
     public string Run(string commands, string persistent = null)
     {
+        int run = ++runs;
+        transcript.AppendLine("run " + run + " persistent " + (persistent ?? Persistent));
+        Record("commands", commands);
+        Stopwatch watch = Stopwatch.StartNew();
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
@@ -68,10 +89,30 @@
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands);
             process.StandardInput.Close();
-            if (!process.WaitForExit(60000)) process.Kill();
+            TimedOut = !process.WaitForExit(60000);
+            if (TimedOut) process.Kill();
             Log = error.Result;
-            return output.Result;
+            string result = output.Result;
+            // A killed child's exit code is not read, as the kill may still be under way.
+            ExitCode = TimedOut ? -1 : process.ExitCode;
+            transcript.AppendLine("run " + run + " " + (TimedOut ? "killed" : "exited " + ExitCode) + " after " + watch.ElapsedMilliseconds + " ms");
+            Record("stdout", result);
+            Record("stderr", Log);
+            return result;
         }
+    }
+
+    // Writes one named text into the transcript, each line indented so runs stay apart.
+    private void Record(string name, string text)
+    {
+        transcript.AppendLine(name + ":");
+        if (string.IsNullOrEmpty(text))
+        {
+            transcript.AppendLine("    (empty)");
+            return;
+        }
+        foreach (string line in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+            transcript.AppendLine("    " + line);
     }
 
     /// <summary>The printed callbacks of these members, in order.</summary>
